The contact formulation DTO gives no help when serialization goes wrong. The Extensions set is typed only as Extension, so an item whose runtime type is not in the class's KnownType list fails only when the container is written, with a generic serializer error. A deserialized instance whose data had no Extensions element silently holds null. In the debugger the object shows nothing useful either. We want a way to ask an instance, before writing it, what looks wrong with it, and a readable debugger summary. Neither may change the serialized shape.

The class is a plain data contract. It has eleven ordered DataMember properties and a KnownType list of thirteen Extension subtypes. Its constructor starts the Extensions set empty, and its comments say a deserialized instance skips that constructor. In that case Extensions stays null when the data has no such element. The Extensions member is a HashSet of Extension, so the serializer relies entirely on the KnownType list to accept what goes in it. Pinball is declared as ContactPinballData. Its exact type is fine, but a derived type would also need to be known.

The weakness is that every one of these conditions surfaces late and far from its cause. Suppose a caller adds an extension whose type is not listed, in the same way the model-exchange example adds a ContactFrictionData. The first sign of trouble is an exception when the whole contact behavior container is written. That exception names a type, but it does not say which formulation object carried it. A null Extensions after reading looks exactly like a default property until someone enumerates it and gets a NullReferenceException. I want these facts to be queryable from the object itself.

I plan to add a public method, GetSerializationDiagnostics. It returns a list of human-readable messages, and an empty list means nothing suspicious was found. It reports three things. First, a Pinball whose runtime type is not accepted. Second, a null Extensions. Third, for each item in Extensions, either a null entry or a runtime type that is not accepted. Returning a List keeps it simple and lets tests compare counts and texts. I prefer this to throwing, because throwing would change behavior for callers that today build and write these objects without trouble. A validation hook during serialization would be worse still, since it would run inside the serializer and could abort reads of saved data.

To decide what counts as accepted, I do not want a second copy of the thirteen types that could drift from the attributes. Instead, a static array, DeclaredKnownTypes, is built once by reflection from the KnownTypeAttribute instances on the class. I pass true for inherit so that known types Extension itself declares are counted too. Attributes that use a method name instead of a type have a null Type, so I filter those out. The declared element type Extension is always accepted, and that case is handled in IsDeclaredKnownType. The messages say "not declared on" this class rather than "will fail". Known types can also come from serializer settings or from the enclosing ContactBehaviorData, so the method can only report what this class declares. Its doc comment states that limit.

For the debugger, I use DebuggerDisplay pointing at a private DebuggerDisplay property. It shows Formulation, DetectionMethod and the Extensions count, and it prints "null" rather than a count when the set is missing. That is exactly the deserialized case the constructor comment warns about. The property has no DataMember attribute, and the contract serializer only writes opted-in members, so the stored format does not change. The method and the static field are likewise not serialized. I need System, System.Diagnostics and System.Linq as new imports. I use string.Format instead of interpolation to match the conservative style of the file.

Here are some examples. Take an instance built in code with one ContactFrictionData in Extensions and no Pinball. Today nothing can be asked of it. With the new method, the list is empty, because ContactFrictionData is among the declared types, and the debugger reads "Formulation = AugmentedLagrange, Detection = …, Extensions = 1". Now take an instance read from data with no Extensions element. Today Extensions is simply null. With the new method, the list holds one message, "Extensions is null; the data had no \"Extensions\" element.", and the debugger shows "Extensions = null".

There are a few edge cases. A HashSet may hold a single null, which gets its own message and no type lookup. A Pinball that is exactly ContactPinballData produces nothing. An unlisted subclass of a listed type is reported, because known-type matching is by exact type. The method checks Pinball before it reports a null Extensions and returns, so no condition hides another.

A test should pin down four things. A round-tripped formulation with all listed extensions yields no messages. A fresh instance whose Extensions is set to null yields the null message. An extension of a test-only Extension subclass yields one message naming its full type name. Serializing the instance still produces the same XML as before, with no new elements.

@@ -5,7 +5,10 @@
  * of further extensions. The KnownType list names the thirteen Extension subtypes the serializer
  * accepts for the Extensions set, which is typed only as Extension, and for Pinball.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Runtime.Serialization;
 using Melmedex.Asm.AimToMech.Dto.Common;
 using Melmedex.Asm.AimToMech.Dto.Connections;
@@ -13,6 +16,7 @@
 namespace Melmedex.Asm.AimToMech.Dto.Proxies.Mapdl
 {
     [DataContract(Namespace = "", Name = "Contact Formulation")]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     [KnownType(typeof(ContactPinballData))]
     [KnownType(typeof(ContactStiffnessData))]
     [KnownType(typeof(ContactFrictionData))]
@@ -28,6 +32,17 @@
     [KnownType(typeof(ContactSectionData))]
     public class MapdlContactFormulationData : Extension
     {
+        /// <summary>
+        /// The types named by KnownType attributes on this class and its bases, read once so the
+        /// diagnostics below cannot drift from the attribute list.
+        /// </summary>
+        private static readonly Type[] DeclaredKnownTypes = typeof(MapdlContactFormulationData)
+            .GetCustomAttributes(typeof(KnownTypeAttribute), true)
+            .Cast<KnownTypeAttribute>()
+            .Where(a => a.Type != null)
+            .Select(a => a.Type)
+            .ToArray();
+
         /// <summary>
         /// Instances built in code start with an empty Extensions set and Version 2. A deserialized
         /// instance skips this constructor, so its Extensions is null when the data has no such
@@ -82,5 +97,45 @@
         /// </summary>
         [DataMember(Order = 11, Name = "Small sliding")]
         public SmallSlidingSetting SmallSliding { get; set; }
+
+        /// <summary>
+        /// Lists what looks wrong with this instance before it is written: a null Extensions set,
+        /// null items, and a Pinball or extension whose runtime type is not declared as known on
+        /// this class. An empty list does not guarantee success, since known types may also come
+        /// from the serializer settings or an enclosing contract.
+        /// </summary>
+        public IList<string> GetSerializationDiagnostics()
+        {
+            var messages = new List<string>();
+            if (Pinball != null && !IsDeclaredKnownType(Pinball.GetType()))
+                messages.Add(string.Format("Pinball is a {0}, which is not a known type declared on {1}.", Pinball.GetType().FullName, typeof(MapdlContactFormulationData).Name));
+            if (Extensions == null)
+            {
+                messages.Add("Extensions is null; the data had no \"Extensions\" element.");
+                return messages;
+            }
+            foreach (var extension in Extensions)
+            {
+                if (extension == null)
+                    messages.Add("Extensions holds a null item.");
+                else if (!IsDeclaredKnownType(extension.GetType()))
+                    messages.Add(string.Format("Extensions holds a {0}, which is not a known type declared on {1}.", extension.GetType().FullName, typeof(MapdlContactFormulationData).Name));
+            }
+            return messages;
+        }
+
+        private static bool IsDeclaredKnownType(Type type)
+        {
+            return type == typeof(Extension) || type == typeof(ContactPinballData) || DeclaredKnownTypes.Contains(type);
+        }
+
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return string.Format("Formulation = {0}, Detection = {1}, Extensions = {2}",
+                    Formulation, DetectionMethod, Extensions == null ? "null" : Extensions.Count.ToString());
+            }
+        }
     }
 }
